The value label of a moving average shows only its period. Two averages with the same period but a different averaging type, price series or shift therefore get identical labels, and a user cannot tell them apart by that text. Please add an opt-in setting on the moving average parameters that makes the value label also state the averaging type, the price series and, when there is one, the shift. It must be off by default, so existing labels stay as they are. The choice should be saved with the parameters, and parameters that leave it off should serialize as they do today.

GetParamValueLabel returns Period.ToString() and nothing else. The class holds three more settings that decide what the line looks like: averageType, price and shift. None of them reaches the label, so the label identifies an average only while every average on the chart has its own period. As soon as two of them share a period, their labels are the same string.

This can easily happen in the program. StudyConverter sets Period, Price and AverageType independently on the parameters, so a 20-bar average of one series can sit next to a 20-bar average of another. MovingAverage also reads Shift from the same parameters, so two averages can differ only in their displacement. In each case the distinguishing value is already on the object, and the label simply leaves it out.

I want this to be an option rather than a new fixed label. The label text is probably used in legends or headings where space is tight, and other code may compare it or lay it out on the assumption that it is a bare number. A boolean property, DetailedLabel, backed by a field that starts as false, leaves every current caller with the text it gets now. A set of flags for choosing each part separately would also work, but it adds a type and more combinations than the problem calls for. One switch that makes the label complete is enough.

The detailed label starts with the period, followed by the averaging type and the price series, separated by spaces. I avoid a comma as separator because Period is a double formatted in the current culture: with a decimal comma, a period of 2.5 reads "2,5", and further commas would make the label hard to parse by eye. The price series is always included, even when it is FirstStudy, so that a missing word never has to be interpreted. The shift appears only when it is not zero, and it carries an explicit sign so that it cannot be mistaken for a second period.

Take Period 20, AverageType Simple, Price FirstStudy and Shift 3. Today the label is "20", and it is still "20" with the option off. With the option on, it becomes "20 Simple FirstStudy +3". With Shift -2 the last part is "-2", and with Shift 0 the label ends after FirstStudy. These texts assume that MovingAverageType and DataSeries are enums whose names come out of ToString, which is probably so given how their members are used as field defaults.

Serialization needs some care, because the class is a data contract and these parameters may be stored. I mark the new property with DataMember and EmitDefaultValue set to false, so a false value is not written, and parameters that leave the option off produce the same members as before. The member is not required either, so data without it still loads. The data contract serializer normally does not run constructors or field initializers, which leaves the bool at false, and that is exactly the default I want.

Inside GetParamValueLabel I read the properties rather than the fields. AverageType is virtual and SimpleMovingAverageParameters derives from this class, so a subclass that overrides the type should have its own answer in the label. ToString stays as it is and returns only the period, since the option concerns the value label alone. The comment on the field defaults and the one in the constructor that takes a type and a period both list what stays at its default, so they should mention the new setting too. Any code that copies these parameters member by member would still have to be checked, because it would probably not carry the option along.

A test should pin down that a new instance returns just the period, whatever the type, price and shift are. With the option on, it should check the label for a zero, a positive and a negative shift, and confirm that two averages with the same period but different types get different labels. A serialization test should confirm that the option survives a round trip when it is on, and that the output contains no such member when it is off.

@@ -12,12 +12,14 @@
 	public class MovingAverageParameters : StudyParameters
 	{
 		/// <summary>
-		/// Defaults: a 5-bar simple average of the first study's series, with no shift.
+		/// Defaults: a 5-bar simple average of the first study's series, with no shift
+		/// and a value label that holds the period only.
 		/// </summary>
 		private MovingAverageType averageType = MovingAverageType.Simple;
 		private DataSeries price = DataSeries.FirstStudy;
 		private double period = 5;
 		private int shift = 0;
+		private bool detailedLabel = false;
 
 		///<summary> Default Costructor. </summary>
 		public MovingAverageParameters()
@@ -28,7 +30,7 @@
 		/// <param name="period">Number of bars involved in the calculation</param>
 		public MovingAverageParameters(MovingAverageType averageType, double period)
 		{
-			// Price and shift keep their field defaults in this constructor.
+			// Price, shift and the label option keep their field defaults in this constructor.
 			this.averageType = averageType;
 			this.period = period;
 		}
@@ -77,16 +79,47 @@
 			set {shift = value;}
 		}
 		
+		/// <summary>
+		/// Whether the value label also states the average type, the price series and any shift.
+		/// Off by default, which keeps the label to the period alone.
+		/// </summary>
+		/// <remarks>
+		/// The value is only written when it is true, so parameters that leave the option off
+		/// serialize without this member, and data without it loads with the option off.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public bool DetailedLabel
+		{
+			get {return detailedLabel;}
+			set {detailedLabel = value;}
+		}
+
 		///<summary> Gets a string representation of the parameters. </summary>
 		public override string ToString()
 		{
 			return period.ToString();
 		}
 
-		/// <summary> Gets a string representation of the parameters. </summary>
+		/// <summary>
+		/// Gets the value label: the period, followed by the average type, the price series
+		/// and a non-zero shift when DetailedLabel is on.
+		/// </summary>
 		public override string GetParamValueLabel()
 		{
-			return Period.ToString();
+			string label = Period.ToString();
+			if (!DetailedLabel)
+			{
+				return label;
+			}
+
+			// Parts are separated by spaces, because the period may contain a decimal comma.
+			label += " " + AverageType.ToString() + " " + Price.ToString();
+			if (Shift != 0)
+			{
+				// The explicit sign keeps the shift from being read as a second period.
+				label += " " + Shift.ToString("+0;-0");
+			}
+			return label;
 		}
 	}
 }
